When an upload or delete is refused because of the firm number, the check box keeps the state the user just clicked, although nothing was uploaded or deleted. After such a refusal it should show its earlier state, so the screen doesn't mislead and the next click repeats the same request.

Both handlers have a refusal branch that shows the firm number with the 권한이 없습니다 text and returns. By then the click has already changed the box, and nothing in that branch changes it back. A refused upload therefore leaves the box checked and a refused delete leaves it unchecked, as if the request had been accepted. It also turns the next click around: a user who retries a refused upload unchecks the box, and that raises the delete handler instead.

The cure belongs in the refusal branch itself, because the early return skips everything after it. In the checked handler the earlier state is unchecked, so I set IsChecked to false; in the unchecked handler it is checked, so I set it to true. Assigning IsChecked would raise the opposite event, so a bare assignment in the upload refusal would start chk_Unchecked and show a second refusal. I detach both handlers around the assignment and attach them again afterwards. I reset before calling ShowError, so the box is already right while the message is up. A shared helper is possible, but two short blocks with opposite values read clearly enough here.

Take an entry with firm number 12 that is refused. Today, checking the box shows "12권한이 없습니다." and leaves IsChecked true; with the change the message is the same and IsChecked is false. Unchecking a checked box for that entry shows the same message and today ends at false; with the change it ends at true.

The message text, the return and the accepted path stay as they are. A test should pin the final IsChecked value after a refusal in each direction, that the message appears exactly once, that neither upload nor delete is called, and that a second click raises the same handler as the first, which also proves the handlers are attached again. Both menu entries that open CommonFileUpload, the plain and the harmonized one, should get the same behaviour.

@@ -82,6 +82,14 @@
                     uploadPath = item.CFTPEXPINSTPATH;
                 else
                 {
+                    // Nothing is uploaded, so the box goes back to unchecked. Both handlers are
+                    // detached so that the reset does not run chk_Unchecked.
+                    chkbox.Checked -= chk_Checked;
+                    chkbox.Unchecked -= chk_Unchecked;
+                    chkbox.IsChecked = false;
+                    chkbox.Checked += chk_Checked;
+                    chkbox.Unchecked += chk_Unchecked;
+
                     ShowError(string.Format("{0}권한이 없습니다.", item.NFIRMNUMBER));
                     return;
                 }
@@ -167,6 +175,14 @@
                     uploadPath = item.CFTPEXPINSTPATH;
                 else
                 {
+                    // Nothing is deleted, so the box goes back to checked. Both handlers are
+                    // detached so that the reset does not run chk_Checked.
+                    chkbox.Checked -= chk_Checked;
+                    chkbox.Unchecked -= chk_Unchecked;
+                    chkbox.IsChecked = true;
+                    chkbox.Checked += chk_Checked;
+                    chkbox.Unchecked += chk_Unchecked;
+
                     ShowError(string.Format("{0}권한이 없습니다.", item.NFIRMNUMBER));
                     return;
                 }
